Tutorials often need to open just one part of the board, such as a 2×3 block around the chips the player should swap. Today the only options are locking or unlocking a single cell or the whole field. A tutorial script therefore ends up with long runs of single-cell calls and hand-written loops, and has to keep every position inside the field itself. Tutorials should be able to lock or unlock a rectangular block of cells in one call. A block that reaches past the field's edges should be trimmed to the field, not misbehave.

The base class offers two granularities for cell locking. LockCell and UnlockCell take one column and row. LockCells and UnlockCells walk every column from 0 to ColumnCount and every row from 0 to RowCount of the SquareField. LockCell goes through FindCell, which calls GetCell and skips positions without a cell. UnlockCell calls GetCell directly and checks for null. Nothing sits between "one cell" and "all cells".

The tutorial subclass uses LockCells, UnlockCell and LockCell with computed x and y. So a typical step locks everything and then unlocks a few cells one by one, or does the reverse. Opening a 3×3 area means nine UnlockCell calls or a nested loop written in each tutorial. That loop also has to respect the field's bounds. The single-cell helpers only guard against a missing cell. They do not check that the position lies inside ColumnCount and RowCount, so what happens out of range is probably up to GetCell. A rectangle helper in the base class puts the looping and the bounds handling in one place.

I plan to add overloads LockCells(column, row, columnCount, rowCount) and UnlockCells with the same parameters. Using overloads of the existing names keeps the call sites readable, and the parameterless LockCells() and UnlockCells() still resolve as before. A separate name such as LockRegion was the other option. I prefer the overload because the parameterless form is exactly the rectangle that covers the whole field. Both parameterless methods can then delegate with (0, 0, ColumnCount, RowCount).

The loop lives in one private method, SetCellsLocked, which takes a bool. It clips the rectangle before iterating. The start is Mathf.Max of the given column or row and 0. The end is Mathf.Min of start plus count and the field's ColumnCount or RowCount. The loops run from start up to but not including end. For each position the method calls LockCell or UnlockCell, so skipping missing cells still comes from those methods. I do not duplicate the GetCell check. Mathf is already available through the UnityEngine import, so no new import is needed.

Here is an example on an 8×8 field. LockCells(6, 2, 4, 3) clips columns to 6 and 7 and rows to 2, 3 and 4, so six positions are visited. Without clipping, a hand-written loop would ask for columns 8 and 9, which are outside the field. Another example is UnlockCells(-1, -1, 3, 3). The start clamps to 0 and the end is min(-1 + 3, 8) = 2 in both directions, so cells (0,0), (0,1), (1,0) and (1,1) are unlocked. That is the part of the requested block that actually overlaps the board.

A zero or negative count gives an end that is not greater than the start, so the loop body never runs and the call does nothing. That seems right for an empty rectangle, and it needs no special case. A very large count plus the start could overflow int. Tutorial coordinates are tiny, so I accept that rather than complicate the arithmetic. The parameterless forms pass the field's own counts, so they cannot overflow.

The parameterless behaviour must not change. Today LockCells() calls LockCell for every column below ColumnCount and every row below RowCount. With (0, 0, ColumnCount, RowCount) the clipped start is 0 and the clipped end is the count itself, so the same positions are visited in the same column-major order. UnlockCells() keeps the same equivalence. The existing calls LockCells() and UnlockCells() in the tutorial subclass therefore keep their effect.

The doc comment on LockCells() currently says it visits every index within the field's counts and that holes are allowed. That is still true, but it should now say that the work is the full-field case of the rectangle form. The new overloads get comments that state the clipping and the skipping of missing cells. The file header lists what the helpers lock or unlock. I will extend it to mention that cells can be handled singly, in a rectangle or all at once, so the overview stays accurate.

I do not touch the single-cell methods, even though LockCell goes through FindCell and UnlockCell calls GetCell inline. Aligning them is unrelated to this feature. Both already handle a missing cell, which is all the rectangle loop relies on.

A test should pin down several cases. First, LockCells() and UnlockCells() still cover every cell of the field. Second, the rectangle overloads affect exactly the cells inside the clipped block and leave neighbours unchanged, for example that (5,2) and (6,5) stay as they were after LockCells(6, 2, 4, 3). Third, a rectangle entirely outside the field or with a zero count changes nothing. Fourth, a hole inside the rectangle does not throw.

@@ -1,8 +1,9 @@
 /*
  * Base for tutorials that sit on the same object as a Level. On Start it turns off level hints,
  * runs a subclass's DoBegin and then its DoEnd, restores the hints and removes itself. Subclasses
- * script their steps with the protected helpers below. These lock or unlock field cells, booster
- * buttons and the pause button, grant booster charges, highlight a chip as a solution and wait for
+ * script their steps with the protected helpers below. These lock or unlock field cells (one at a
+ * time, in a rectangle or all at once), booster buttons and the pause button, grant booster
+ * charges, highlight a chip as a solution and wait for
  * the field to settle. Booster buttons, the gameplay panel and the level are found on first use
  * and cached in fields.
  */
@@ -265,6 +266,35 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks every cell in the rectangle that starts at the given column and row and
+        /// spans the given numbers of columns and rows. The rectangle is clipped to the field, so
+        /// parts outside it are ignored, and a zero or negative count visits nothing.
+        /// </summary>
+        private void SetCellsLocked(int _column, int _row, int _columnCount, int _rowCount, bool _locked)
+        {
+            SquareField _squareField = this.SquareField;
+            int _columnBegin = Mathf.Max(_column, 0);
+            int _rowBegin = Mathf.Max(_row, 0);
+            int _columnEnd = Mathf.Min(_column + _columnCount, _squareField.ColumnCount);
+            int _rowEnd = Mathf.Min(_row + _rowCount, _squareField.RowCount);
+
+            for (int _column2 = _columnBegin; _column2 < _columnEnd; _column2++)
+            {
+                for (int _row2 = _rowBegin; _row2 < _rowEnd; _row2++)
+                {
+                    if (_locked)
+                    {
+                        this.LockCell(_column2, _row2);
+                    }
+                    else
+                    {
+                        this.UnlockCell(_column2, _row2);
+                    }
+                }
+            }
+        }
+
         protected void LockBooster(EBoosterBehavior _boosterBehavior)
         {
             BoosterButton _boosterButton = null;
@@ -309,22 +339,24 @@
         }
 
         /// <summary>
-        /// Visits every column and row index within the field's counts. LockCell ignores positions
-        /// that have no cell, so holes in the grid are allowed.
+        /// Visits every column and row index within the field's counts, as the rectangle that
+        /// covers the whole field. LockCell ignores positions that have no cell, so holes in the
+        /// grid are allowed.
         /// </summary>
         protected void LockCells()
         {
             SquareField _squareField = this.SquareField;
-            int _columnCount = _squareField.ColumnCount;
-            int _rowCount = _squareField.RowCount;
-
-            for (int _column = 0; _column < _columnCount; _column++)
-            {
-                for (int _row = 0; _row < _rowCount; _row++)
-                {
-                    this.LockCell(_column, _row);
-                }
-            }
+            this.SetCellsLocked(0, 0, _squareField.ColumnCount, _squareField.RowCount, true);
+        }
+
+        /// <summary>
+        /// Locks the cells in the rectangle that starts at the given column and row and spans the
+        /// given numbers of columns and rows. The rectangle is clipped to the field, and positions
+        /// that have no cell are skipped.
+        /// </summary>
+        protected void LockCells(int _column, int _row, int _columnCount, int _rowCount)
+        {
+            this.SetCellsLocked(_column, _row, _columnCount, _rowCount, true);
         }
 
         /// <summary>
@@ -391,16 +423,17 @@
         protected void UnlockCells()
         {
             SquareField _squareField = this.SquareField;
-            int _columnCount = _squareField.ColumnCount;
-            int _rowCount = _squareField.RowCount;
-
-            for (int _column = 0; _column < _columnCount; _column++)
-            {
-                for (int _row = 0; _row < _rowCount; _row++)
-                {
-                    this.UnlockCell(_column, _row);
-                }
-            }
+            this.SetCellsLocked(0, 0, _squareField.ColumnCount, _squareField.RowCount, false);
+        }
+
+        /// <summary>
+        /// Unlocks the cells in the rectangle that starts at the given column and row and spans the
+        /// given numbers of columns and rows. The rectangle is clipped to the field, and positions
+        /// that have no cell are skipped.
+        /// </summary>
+        protected void UnlockCells(int _column, int _row, int _columnCount, int _rowCount)
+        {
+            this.SetCellsLocked(_column, _row, _columnCount, _rowCount, false);
         }
 
         protected void UnlockPauseButton()
